Every test in the departments suite reads data back through the same manager object that wrote it, so nothing shows that saves, renames or deletes actually reach the XML file. A second manager opened on that file, or on a different file, is never exercised. The delete test also passes even if Delete wipes every record, because only one department is ever stored. The suite should prove that stored data survives a fresh manager, that different files stay independent, and that Delete removes only its target. It should also leave no data files behind after the run.

The manager is built from a file name, and that name is the whole point of the class: departments are kept in an XML file. Yet every assertion in the suite goes through the same `DepartmentsManager` instance that did the writing. SaveTest saves "Development" and reads it back through `manager`. RenameTest saves, renames and reads back through `manager`. IdRulesTest numbers four departments and deletes one, again through one `manager`. If the class kept everything in memory and never touched the file, every one of these tests would still pass. The tests cover the behaviour of one object, not the stored data.

DeleteTest has a second blind spot. It stores exactly one department, "Development", deletes it, and then asserts that no department named "Development" is left. An implementation that clears the whole list on any Delete satisfies that assertion. The test cannot tell "removed the chosen record" apart from "removed everything", because nothing else is ever in the file.

There is also some housekeeping. `TestInitialize` deletes "departments.xml" before each test, so tests do not see each other's data. But the last test to run leaves its file in the output directory. Once I add a second file name for an isolation test, that file needs the same treatment, and cleaning up after each test is the tidy counterpart to the existing initialiser.

The fix is to add and sharpen cases. No check gets loosened. In DeleteTest I save a second department, "Research", next to "Development". After the delete I assert that exactly one department remains and that it is "Research". The comment that says the file holds the "Development" department saved above has to change too, since the file now holds both saved departments. With the present lines, an implementation that empties the file passes, because `FirstOrDefault(d => d.Name == "Development")` on an empty list is null. With the new lines, that implementation leaves a count of 0 and fails the `AreEqual(1, departments.Count)` check.

For persistence, the natural pattern is already in the file: `new DepartmentsManager(file)`. I reuse it. In SaveTest, after the existing name lookup, I create a fresh manager on the same `file` and call `SelectAll`. It must return one department, with the same Id that `Save` wrote back onto `newDepartment` and the name "Development". I also assert that the department found through the original manager carries that same Id. IdRulesTest already relies on `Save` assigning the Id to the object passed in, so reading `newDepartment.Id` afterwards is safe. RenameTest gets the same treatment at its end. After the "Missing" save, which updates nothing, a fresh manager must see one department with `department.Id` and the name "Research". That shows the rename itself reached the file, and that the no-op save of an unknown Id did not add a record there.

I considered a different approach: one monolithic test that does every operation and then reopens. But the existing tests are each organised around one behaviour. Extending each one with a "fresh manager sees the same thing" check keeps a failure local to the behaviour that broke. Only the parts with no current home get new tests: Id numbering across instances, delete across instances, and file isolation.

The new test that reopens the file covers Id continuity. IdRulesTest states the rule in a comment: the first department gets 0, and each next one gets the highest stored Id + 1. "Stored" matters. If the manager counted from an in-memory counter, a fresh instance would restart it. So I save "First" and "Second" through one manager, which gives 0 and 1, and then save "Third" through a new manager on the same file. Under the stated rule, "Third" must get 2. Under an in-memory counter it would get 0 and collide with "First". The same test then deletes `first` through the reopened manager and reads with a third instance. The expected result is two departments, none with `first.Id`, with "Second" and "Third" both present.

One assumption needs care. In that test, `Delete` receives the `first` object that was saved through the other manager, not an object that the deleting manager read itself. IdRulesTest already passes the original saved object, `second`, to `Delete`, so deletion probably matches on the Id rather than on object identity. I also read counts before saving through `reopened`, which forces that instance to look at the file contents at least once. I avoid any assertion that depends on whether one long-lived manager notices writes made by another. That depends on caching I have no basis to assume either way, so every cross-instance check reads through a manager created after the write.

The isolation test uses a second file, "departments-other.xml". One manager stores "Development" and "Research" in the main file. A manager on the other file must then report an empty list. Its first department, "Sales", must get Id 0, because numbering follows the Ids stored in that file and that file has none. Afterwards the first manager must still report two departments, and none of them may be named "Sales". This is where file naming really matters: a manager that ignored its constructor argument, or shared static storage, would fail on the empty-list check or on Sales getting 2.

Because that second file now exists, `TestInitialize` deletes it as well. Its doc comment changes from "no data file" to "no data files" so that it stays true. A new `TestCleanup` deletes both files after each test, so the run leaves nothing behind. `File.Delete` does not throw when the file is absent, so both methods are safe whatever a test did or failed to do. The existing tests keep working because they still start from no file. IdRulesTest's first assertion, that a missing file reads as an empty list, still holds.

Nothing outside the test class changes. `Department` is still built with the object initialiser and `Id = -1` for new records, exactly as the file does now. The only calls are `Save`, `Delete` and `SelectAll`, the `Count` and indexer the tests already use on the result, and `FirstOrDefault` from `System.Linq`, which is already imported. `File` comes from `System.IO`, also imported. No new import is needed.

Running through the sharpened DeleteTest: the file holds Development (0) and Research (1). `SelectAll` is non-empty, so the `Any()` branch runs. Development is found and deleted. The reread shows one department, Research. The old assertion that Development is gone still holds, and the two new ones pin down what is left. In SaveTest, the fresh read returns one record with Id 0 and name "Development", matching `newDepartment.Id`.

Together these cases state what the class is for: data written through one manager is what any later manager on that file sees. That covers Ids, renames and deletes, and a different file is a different, independent store. Every earlier assertion stays in place. The new ones only narrow what counts as passing.

@@ -33,12 +33,23 @@
 		}
 
 		/// <summary>
-		///Each test starts from no data file
+		///Each test starts from no data files
 		///</summary>
 		[TestInitialize()]
 		public void TestInitialize()
 		{
 			File.Delete("departments.xml");
+			File.Delete("departments-other.xml");
+		}
+
+		/// <summary>
+		///Each test leaves no data files behind
+		///</summary>
+		[TestCleanup()]
+		public void TestCleanup()
+		{
+			File.Delete("departments.xml");
+			File.Delete("departments-other.xml");
 		}
 
 		/// <summary>
@@ -53,10 +64,12 @@
 
 			// save the record this test deletes
 			manager.Save(new Department { Id = -1, Name = "Development" });
+			// and one that the delete must leave in place
+			manager.Save(new Department { Id = -1, Name = "Research" });
 
 			// check if the file contains departments
 			var departments = manager.SelectAll();
-			// The file holds the "Development" department saved above; an empty file fails here
+			// The file holds the departments saved above; an empty file fails here
 			// instead of passing with nothing checked.
 			if (departments.Any() == true)
 			{
@@ -71,6 +84,10 @@
 				// not the list fetched before it.
 				var depInList = departments.FirstOrDefault(d => d.Name == "Development");
 				Assert.IsNull(depInList);
+
+				// only the chosen department is gone
+				Assert.AreEqual(1, departments.Count);
+				Assert.AreEqual("Research", departments[0].Name);
 			}
 			else
 			{
@@ -100,6 +117,13 @@
 				// shows this one was saved.
 				var depInList = departments.FirstOrDefault(d => d.Name == "Development");
 				Assert.IsNotNull(depInList);
+				Assert.AreEqual(newDepartment.Id, depInList.Id);
+
+				// a fresh manager on the same file reads the same record back
+				var reread = new DepartmentsManager(file).SelectAll();
+				Assert.AreEqual(1, reread.Count);
+				Assert.AreEqual(newDepartment.Id, reread[0].Id);
+				Assert.AreEqual("Development", reread[0].Name);
 			}
 			else
 			{
@@ -130,6 +154,12 @@
 			departments = manager.SelectAll();
 			Assert.AreEqual(1, departments.Count);
 			Assert.AreEqual("Research", departments[0].Name);
+
+			// the rename reached the file, not only this manager
+			var reread = new DepartmentsManager("departments.xml").SelectAll();
+			Assert.AreEqual(1, reread.Count);
+			Assert.AreEqual(department.Id, reread[0].Id);
+			Assert.AreEqual("Research", reread[0].Name);
 		}
 
 		/// <summary>
@@ -160,5 +190,56 @@
 			manager.Save(fourth);
 			Assert.AreEqual(3, fourth.Id);
 		}
+
+		/// <summary>
+		///A test for reading, numbering and deleting through a new manager on the same file
+		///</summary>
+		[TestMethod()]
+		public void ReopenTest()
+		{
+			var writer = new DepartmentsManager("departments.xml");
+			var first = new Department { Id = -1, Name = "First" };
+			var second = new Department { Id = -1, Name = "Second" };
+			writer.Save(first);
+			writer.Save(second);
+
+			// a new manager continues numbering from the Ids stored in the file
+			var reopened = new DepartmentsManager("departments.xml");
+			Assert.AreEqual(2, reopened.SelectAll().Count);
+			var third = new Department { Id = -1, Name = "Third" };
+			reopened.Save(third);
+			Assert.AreEqual(2, third.Id);
+
+			// a delete made through one manager is seen by the next one
+			reopened.Delete(first);
+			var departments = new DepartmentsManager("departments.xml").SelectAll();
+			Assert.AreEqual(2, departments.Count);
+			Assert.IsNull(departments.FirstOrDefault(d => d.Id == first.Id));
+			Assert.IsNotNull(departments.FirstOrDefault(d => d.Name == "Second"));
+			Assert.IsNotNull(departments.FirstOrDefault(d => d.Name == "Third"));
+		}
+
+		/// <summary>
+		///A test for managers on different files
+		///</summary>
+		[TestMethod()]
+		public void SeparateFilesTest()
+		{
+			var manager = new DepartmentsManager("departments.xml");
+			var other = new DepartmentsManager("departments-other.xml");
+			manager.Save(new Department { Id = -1, Name = "Development" });
+			manager.Save(new Department { Id = -1, Name = "Research" });
+
+			// the other file stays empty and numbers its own departments from 0
+			Assert.AreEqual(0, other.SelectAll().Count);
+			var sales = new Department { Id = -1, Name = "Sales" };
+			other.Save(sales);
+			Assert.AreEqual(0, sales.Id);
+
+			// saving to the other file leaves the first one as it was
+			var departments = manager.SelectAll();
+			Assert.AreEqual(2, departments.Count);
+			Assert.IsNull(departments.FirstOrDefault(d => d.Name == "Sales"));
+		}
 	}
 }
